When a road tile is turned to fit the way it is entered, the exit is drawn at random from every exit its direction table allows. The code that lays out the level cannot rule out any of them, for example an exit that would run into a cell that already holds a road. Today the only option is to accept the result and work around it.

Callers should be able to pass a set of exit directions the tile must not choose. They should also learn whether any usable exit was left. The existing one-argument call must behave exactly as it does now.

`ChooseRotateRandom(Vector2 mapVec)` first replaces the tile's `mapDatas` with the shared table from `RoadMapData/0Road` or `RoadMapData/90Road`, depending on `is90`. It then walks the rows and takes the first one whose `inMap` equals `mapVec`. From that row it draws `randomIndex = Random.Range(0, outMap.Length)`, sets the Y rotation to `outRotate[randomIndex]` and stores `outMap[randomIndex]` in `outMapVec`. If no row matches, the method returns without touching the rotation or `outMapVec`, and the comment in the loop says so. Nothing in this path lets a caller limit which exits are eligible, and the method returns nothing, so a caller cannot tell whether the tile was turned at all.

The level builder instantiates a tile at a grid position, calls `ChooseRotateRandom(oldRotate)` and probably uses `outMapVec` to find the next cell. The tile is the only place that knows which exits a row offers. That means the builder can only look at the result after the fact. It cannot ask for an exit that avoids cells it already knows are taken. This gap belongs to the tile's own job of choosing an exit, so this is the place to close it.

I add an overload `bool ChooseRotateRandom(Vector2 mapVec, Vector2[] blockedOut)`. The one-argument method becomes a thin wrapper that passes `null`. In the matching row I collect the indices `j` whose `outMap[j]` is not in `blockedOut` into an `allowed` array, counting them in `allowedCount`. I then draw `allowed[Random.Range(0, allowedCount)]`, so rotation and exit still come from the same row position. The new method returns true when it turns the tile. It returns false when no row matches, and also when a blocklist was given and every exit of the matching row is in it. In both false cases the rotation and `outMapVec` stay as they were, the same as the existing no-match case.

I considered two other shapes. One is letting the caller edit `mapDatas` before the call, but the method overwrites `mapDatas` from the shared prefab first thing, so such edits would be lost. The other is re-drawing in a loop until a non-blocked exit comes up. That needs a retry limit, gives no clean answer when all exits are blocked, and consumes a varying number of random draws. Filtering first and drawing once avoids all three problems.

Keeping the one-argument behaviour identical matters, because existing code and tests rely on it. One test turns a tile with `(1, 1)` and expects a 45-degree rotation, with `outMapVec` still equal to what it held before. With `blockedOut` null, `IsBlocked` always answers false, so `allowed` holds 0, 1, …, n-1 in order and `allowedCount` equals `outMap.Length`. The draw is then `Random.Range(0, outMap.Length)` mapped through the identity. It is the same call with the same bounds as today, and it consumes the random sequence the same way. So seeded runs give the same tiles.

I guard the early `return false` for the all-blocked case with `blockedOut != null`. That keeps one degenerate case unchanged. If a matching row had an empty `outMap`, the current code calls `Random.Range(0, 0)`, gets 0 and fails on `outRotate[0]` with an index-out-of-range exception. Through the wrapper the new code reaches `allowed[0]` on an empty array and fails the same way. It does not silently turn into a quiet no-op. Only callers who opt into the new overload get the false return.

Example: say the matching row has `outMap` of (0,1) and (1,0) with `outRotate` of 0 and 90. Today, and through the one-argument call afterwards, either exit can be chosen with equal odds. With `blockedOut` holding (0,1), `allowedCount` is 1 and `allowed[0]` is 1. The tile is always turned to 90 degrees, `outMapVec` becomes (1,0), and the call returns true. With `blockedOut` holding both (0,1) and (1,0), `allowedCount` is 0. The method returns false, and the transform and `outMapVec` keep whatever they had before the call.

Direction comparison uses the same `==` on `Vector2` that the row lookup already uses against `inMap`. That operator tolerates tiny floating-point differences, so blocked directions built from the same unit vectors as the tables match reliably. Duplicates in `blockedOut` are harmless. An empty `blockedOut` array behaves like `null` except for the empty-row case above.

The comment inside the loop describes when the tile keeps its previous state, and the file's header comment describes what ChooseRotateRandom does. Both must now also cover an exit being ruled out, so I update them. The new overload gets a short comment saying what the return value means. The builder can be moved to the new overload later by passing the directions of occupied neighbours and reacting to false, probably by trying a different tile prefab. That belongs in the builder and is not part of this change.

A test should pin down three things. First, the one-argument call still produces the existing 45-degree result. Second, a row with two exits and one of them blocked always yields the other exit and its rotation, over many calls. Third, blocking every exit returns false and leaves `eulerAngles` and `outMapVec` untouched. A no-match entry direction through the new overload should also return false.

@@ -2,7 +2,8 @@
  * A road tile placed on the level grid. Awake caches the child renderers and statically batches
  * the tile 0.1 s later. Start keeps only the numbered child that matches SceneChanger.index.
  * ChooseRotateRandom turns the tile to fit the direction it is entered from and records the
- * direction it exits in.
+ * direction it exits in. Callers may also name exit directions to rule out, for example ones that
+ * lead into cells already taken, and learn whether any exit was left.
  */
 using UnityEngine;
 
@@ -69,6 +70,14 @@
 
     public void ChooseRotateRandom(Vector2 mapVec)
     {
+        ChooseRotateRandom(mapVec, null);
+    }
+
+    // Same as ChooseRotateRandom(mapVec), but never picks an exit listed in blockedOut. Returns
+    // false, and leaves the rotation and outMapVec as they were, when no row matches mapVec or
+    // every exit of the matching row is blocked.
+    public bool ChooseRotateRandom(Vector2 mapVec, Vector2[] blockedOut)
+    {
         if (!is90)
         {
             // The direction table comes from a shared prefab for straight or 90-degree tiles, and
@@ -84,18 +93,35 @@
 
         for (int i = 0; i < mapDatas.Length; i++)
         {
-            // Only the first row whose entry matches is used. If no row matches, the rotation and
-            // outMapVec keep their previous values.
+            // Only the first row whose entry matches is used. If no row matches, or every exit of
+            // that row is blocked, the rotation and outMapVec keep their previous values.
             if (mapDatas[i].inMap == mapVec)
             {
-                int randomIndex = UnityEngine.Random.Range(0, mapDatas[i].outMap.Length);
+                int[] allowed = new int[mapDatas[i].outMap.Length];
+                int allowedCount = 0;
+                for (int j = 0; j < mapDatas[i].outMap.Length; j++)
+                {
+                    if (!IsBlocked(mapDatas[i].outMap[j], blockedOut))
+                    {
+                        allowed[allowedCount] = j;
+                        allowedCount++;
+                    }
+                }
+
+                if (blockedOut != null && allowedCount == 0)
+                {
+                    return false;
+                }
+
+                int randomIndex = allowed[UnityEngine.Random.Range(0, allowedCount)];
                 this.transform.eulerAngles = new UnityEngine.Vector3(0, mapDatas[i].outRotate[randomIndex], 0);
                 outMapVec = mapDatas[i].outMap[randomIndex];
-                return;
+                return true;
             }
 
         }
 
+        return false;
     }
     void SetVisibal()
     {
@@ -104,4 +130,22 @@
             list[i].enabled = true;
         }
     }
+
+    static bool IsBlocked(Vector2 dir, Vector2[] blockedOut)
+    {
+        if (blockedOut == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < blockedOut.Length; i++)
+        {
+            if (blockedOut[i] == dir)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
